The previous and next buttons on the cover flow stop dead at the ends of the list. On the last profile the next button is disabled, and on the first profile the previous button is, so getting from one end to the other means stepping back through every card. We want an opt-in setting, WrapNavigation, off by default and usable from XAML or code. With it on and more than one profile, next on the last card selects the first, previous on the first card selects the last, and both buttons stay enabled. Switching it at runtime should refresh the buttons immediately. With it off, nothing changes.

The two click handlers each begin with a boundary test. NextButton_Click returns when CurrentMidIndex is at or above TotalItems - 1, and PreviousButton_Click returns when it is at or below 0. Past that test they move CurrentMidIndex by one, copy it to imageSlider.Value and hand the truncated value to ChangeSelectedProfile. Nothing in either handler leads from one end of the row to the other, so the ends are hard stops by design.

The handlers are only half of the limit. The SelectedProfileIndex setter disables previousButton unless the index is above 0, and disables nextButton unless the index is below the profile count minus one. If I taught only the handlers to wrap, the wrap could hardly ever be reached, because the button that should trigger it is greyed out at exactly the position where it matters. Both halves have to learn about the option together.

I make the option a dependency property, since every other setting on this control is one and a host will want to set it in markup or bind it. It defaults to false, so a host that knows nothing about it keeps the hard stops. The file registers its properties with a static callback that casts the sender to CoverFlow, and I follow that shape. The existing IsHeadphone callback, Changed, does nothing, so it is no use here: this property needs a callback that acts on the buttons.

That callback is the reason to pull the button logic out of the setter. Turning the option on while the last profile is selected must enable nextButton straight away, without waiting for the index to move. Assigning SelectedProfileIndex to itself just to run the setter would get there, but writing a local value can displace a one-way binding on that property, which is a nasty side effect for a refresh. A small private method called from both the setter and the callback is cleaner, and it lets the nested if and else blocks shrink to two boolean assignments.

With the option off, those two assignments give exactly the present answers. For five profiles and index 4, the current setter enables previous, because 4 is above 0, and disables next, because 4 is not below 4. The new expressions evaluate the same comparisons when the wrapping term is false. Index 0 gives previous disabled and next enabled in both versions, and index -1 does too as long as the list holds at least one profile. When ProfileList is null, both versions leave the buttons alone.

With the option on and five profiles, index 4 leaves both buttons enabled. Clicking next finds CurrentMidIndex at 4, which is not below TotalItems - 1, so today the handler would return. In the new version it sets CurrentMidIndex to 0, copies that to the slider and calls ChangeSelectedProfile(0). Previous from index 0 sets CurrentMidIndex to 4 and ends in ChangeSelectedProfile(4). A click in the middle, say next from 2, still goes to 3.

I keep the boundary conditions as they stand and put the wrap inside them, with the ordinary step moved to an else branch. Modular arithmetic would be shorter, but CurrentMidIndex is a double and can be -1 when no profile matches, so a remainder would need extra care with negative or fractional values. With the present tests, next from -1 still steps to 0, and previous from -1 counts as being at the left end and goes to the last card when wrapping is on, which is a reasonable place to land.

Very short lists need an explicit rule. With a single card, wrapping would mean selecting the card that is already selected, so the handlers return as before when TotalItems is below 2, and the buttons follow the ordinary rule, which disables both at index 0 of a one-item list. With no cards at all, the same check keeps the previous handler from setting CurrentMidIndex to -1 and then going on to ChangeSelectedProfile with nothing to select.

The two places count different things: the buttons use the live ProfileList, while the handlers use TotalItems, the number of cards from the last rebuild. That split exists today and I keep it, because the handlers should move among cards that have actually been built. If the list holds several profiles but no cards exist yet, a button may be enabled while its click does nothing, and the next button can already be in that state now.

Wrapping goes through the same three statements as a normal step, so the slider is written before the selection is committed, as the comment on NextButton_Click requires to keep the slider handler from reading the change as user input. I do not extend wrapping to the slider itself. A thumb has physical ends, and jumping it from one side to the other would probably feel wrong; the task concerns only the buttons.

Several comments have to move with the code. The note on TotalItems says it bounds NextButton_Click, and it now also determines where PreviousButton_Click wraps to. Both handler summaries describe a plain stop at the ends. The comment in the setter claims the button states are updated only there, which stops being true once the option's callback refreshes them too; what stays true is that an index written by a binding or by SetValue bypasses the setter, so I keep that warning.

Tests should pin the default first: with five profiles, next is disabled at index 4 and previous at index 0. With WrapNavigation on, next from 4 should select index 0, previous from 0 should select index 4, and both buttons should be enabled throughout. Toggling the option while index 4 is selected should flip nextButton both ways without changing the selection. A one-profile list with the option on should keep both buttons disabled at index 0 and ignore clicks raised directly on the handlers.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool dragStarted = false;
         /// <summary>
-        /// Number of cards built by the last RefreshProfileList; it bounds NextButton_Click and,
-        /// when above zero, makes the next rebuild clear the viewport first.
+        /// Number of cards built by the last RefreshProfileList; it bounds NextButton_Click, sets
+        /// the card PreviousButton_Click wraps to and, when above zero, makes the next rebuild
+        /// clear the viewport first.
         /// </summary>
         private int TotalItems;
 
@@ -170,30 +171,9 @@
             set 
             { 
                 SetValue(SelectedProfileIndexProperty, value);
-                // The button states are updated only in this CLR setter, so a value written by a
-                // binding or by SetValue directly leaves them unchanged. With 5 profiles, index 0
-                // disables previous and enables next, and index 4 enables previous and disables
-                // next.
-                if (ProfileList != null)
-                {
-                    if (SelectedProfileIndex > 0)
-                    {
-                        previousButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        previousButton.IsEnabled = false;
-                    }
-
-                    if (SelectedProfileIndex < ProfileList.Count() - 1)
-                    {
-                        nextButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        nextButton.IsEnabled = false;
-                    }
-                }
+                // An index written by a binding or by SetValue directly bypasses this CLR setter,
+                // so it leaves the button states unchanged.
+                UpdateNavigationButtons();
                 
             }
         }
@@ -360,6 +340,31 @@
                typeof(CoverFlow),
                new PropertyMetadata(new PropertyChangedCallback(Changed)));
 
+        /// <summary>
+        /// When true, the next button goes from the last card to the first and the previous button
+        /// from the first card to the last. It defaults to false, so the buttons stop at the ends.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty =
+            DependencyProperty.Register("WrapNavigation",
+                typeof(bool),
+                typeof(CoverFlow),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(WrapNavigationPropertyChangedCallback)));
+
+        private static void WrapNavigationPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            var win = sender as CoverFlow;
+            if (win != null)
+            {
+                win.UpdateNavigationButtons();
+            }
+        }
+
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
+        }
+
         #endregion
 
         List<string> profileImages = new List<string>();
@@ -434,31 +439,47 @@
         #region events
 
         /// <summary>
-        /// Moves the centred card one step right and commits it as the selection, and does nothing
-        /// at the last card (index TotalItems - 1). Setting imageSlider.Value to the new
+        /// Moves the centred card one step right and commits it as the selection. At the last card
+        /// (index TotalItems - 1) it does nothing, or goes to the first card when WrapNavigation
+        /// is on and there are at least two cards. Setting imageSlider.Value to the new
         /// CurrentMidIndex keeps the slider handler from treating the change as user input.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.CurrentMidIndex >= TotalItems - 1)
             {
-                return;
-            }
-            ++this.CurrentMidIndex;
+                if (!WrapNavigation || TotalItems < 2)
+                {
+                    return;
+                }
+                this.CurrentMidIndex = 0;
+            }
+            else
+            {
+                ++this.CurrentMidIndex;
+            }
             imageSlider.Value = CurrentMidIndex;
             ChangeSelectedProfile((int)CurrentMidIndex);
         }
 
         /// <summary>
-        /// Mirror of NextButton_Click: moves one step left and stops at index 0.
+        /// Mirror of NextButton_Click: moves one step left and, at index 0, stops or wraps to the
+        /// last card.
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.CurrentMidIndex <= 0)
             {
-                return;
-            }
-            --this.CurrentMidIndex;
+                if (!WrapNavigation || TotalItems < 2)
+                {
+                    return;
+                }
+                this.CurrentMidIndex = TotalItems - 1;
+            }
+            else
+            {
+                --this.CurrentMidIndex;
+            }
             imageSlider.Value = CurrentMidIndex;
             ChangeSelectedProfile((int)CurrentMidIndex);
         }
@@ -541,6 +562,20 @@
             this.SelectedProfileIndex = value;
             this.SelectedProfile = this.ProfileList[value];
             this.FocusedProfile = this.SelectedProfile;
+        }
+
+        /// <summary>
+        /// With 5 profiles, index 0 disables previous and index 4 disables next. When
+        /// WrapNavigation is on and the list has more than one profile, both stay enabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (ProfileList != null)
+            {
+                var wraps = WrapNavigation && ProfileList.Count > 1;
+                previousButton.IsEnabled = wraps || SelectedProfileIndex > 0;
+                nextButton.IsEnabled = wraps || SelectedProfileIndex < ProfileList.Count - 1;
+            }
         }
 
         private Visual CreateVisual(string imageFile, string name, string creator, int index)
